A reverse shift register whose preset is an address instead of a constant is always counted as occupying a single word. The real length is only known when the ladder runs, so the cross reference shows one address even when the program's author knows the register covers many more. Let calling code state, for each reverse shift register, how many addresses to count in that case, and let it find out whether the preset is a constant. Widths below one should be rejected. Constant presets, registers with no stated width, and saved data must behave as they do today.

The width of the register comes from GetNumberOfOcupiedOperands when it is asked about operand 1. That method starts numberOfOccupiedWords at 1 and replaces the value only when GlobalFunctions.GetOperandType reports EnumOperandTypes.UD for the preset. Any other preset keeps the starting value, so one word is the answer however long the register becomes at run time.

ProcessRungElement passes that count straight to ProcessOperand together with the address of operand 0. The cross reference for operand 0 is therefore as wide as this method says. With a constant preset that is right, but with an address as the preset it is only a placeholder. Someone checking whether a neighbouring address is free probably gets a misleading picture.

The true value cannot be computed here, because the content of an address is not known while the ladder is being edited. The person or tool building the ladder may well know the largest length it will ever hold. So what is missing is a place to state that number, and the count should use it when there is no constant to read.

I put the number on the element as RegisterPresetWidth, with a default of 1 held in DefaultRegisterPresetWidth. The alternative is an extra parameter on GetNumberOfOcupiedOperands or ProcessRungElement. Both are overrides, so code that works through the base type could not reach such an overload, and the existing call inside ProcessRungElement would need its own way to obtain the number. With a property, that call picks up the width without changing.

Simply raising the fixed 1 to some larger number is not a good answer either. It would change the cross reference of every existing register with an address as its preset, and any number I chose would be a guess. The default has to remain 1, and a different count has to be a deliberate choice by the caller.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark registerPresetWidth as NonSerialized to keep the stored data as it is. The cost is that the stated width lasts only as long as the object does, and a caller that loads an element has to set it again. If copying an element elsewhere goes through serialization, the copy also starts from the default; that still has to be checked.

NonSerialized has a second consequence. A deserialized object does not run field initializers, so an initializer of 1 would not help there and the field would come back as 0. I leave the field without an initializer and let the getter translate 0 into DefaultRegisterPresetWidth. New and deserialized elements then both report 1 until somebody sets a width.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. This also keeps 0 free as the internal mark for "not set", since no caller can store it. I do not impose an upper limit, because nothing in this code states how long a register may be, and the constant branch does not check one either.

A stated width must never override a constant. If the preset is "$10", the present code strips the dollar sign, parses base 16 and returns 16. With RegisterPresetWidth set to 32 the new code still returns 16, because HasConstantPreset is tested first and the width is not consulted. The decimal preset "10" gives 10 both before and after.

Now take a preset such as "D0010", assuming GetOperandType reports something other than UD for it. The present code returns 1. The new code also returns 1 when nobody has set a width, and returns 32 once RegisterPresetWidth is 32. ProcessRungElement then hands 32 to ProcessOperand for operand 0. Every operand index other than 1 still gets 0.

HasConstantPreset is public because a caller needs to know whether a stated width will have any effect before offering it to a user. It makes the same UD comparison the count makes today, and the count now uses the property, so the two cannot disagree. It reads the operand on each access, so replacing the preset changes the answer at once. A width set while the preset is a constant is kept, and it starts to apply if the preset later becomes an address.

The parsing of the constant moves to a private static method, ParseConstantPreset, with the same two Convert.ToInt32 calls and the same test for the dollar sign. Malformed text therefore fails with the same exceptions as now. The remaining body of the count becomes a plain choice between the constant and the stated width. The comments that say a preset which is not UD always counts as one word, and that the address covers what the preset asks for, need new wording, since both would be wrong once a width is set.

I also add a constructor that takes the position, both operands and the width. It chains to the existing constructor with two operands, so the coil type and mnemonic set-up are not repeated in a third place, and it assigns through the property so the same range check applies. Rung and the ladder compiler create this element from a position alone, and that constructor is untouched, so they keep the width of 1. The shift register view is chosen by type, which does not change.

Tests should pin the default of 1 for a preset that is an address, the stated width for the same preset, and the constants "$10" and "10" giving 16 and 10 with a width of 32 set. They should check that 0 and -1 are rejected by both the property and the new constructor, and that a serialization round trip returns an element reporting 1. A last case should call ProcessRungElement, set a width and call it again. The collection is cleared at the start of each pass, so the second result should reflect only the new width, while a result obtained earlier is not refreshed by the setter itself.

@@ -20,6 +20,51 @@
     [Serializable]
     public class ReverseShiftRegister : TwoInputElement
     {
+        #region Preset Width
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of addresses counted for a preset that is not a constant, until a caller states another.
+        /// </summary>
+        public const int DefaultRegisterPresetWidth = 1;
+
+        // Zero means "not set". The field is not serialized, so the stored form of the element stays
+        // the same; a deserialized element starts from zero again.
+        [NonSerialized]
+        private int registerPresetWidth;
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of addresses the Reverse Shift Register counts as occupying when its preset is not a
+        /// constant. It has no effect while the preset is a constant, and it is not saved.
+        /// </summary>
+        public int RegisterPresetWidth
+        {
+            get
+            {
+                return registerPresetWidth == 0 ? DefaultRegisterPresetWidth : registerPresetWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The register preset width must be at least 1.");
+
+                registerPresetWidth = value;
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Represents whether the preset (operand 1) is a constant, so that it gives the width itself.
+        /// </summary>
+        public bool HasConstantPreset
+        {
+            get
+            {
+                return GlobalFunctions.GetOperandType(GetOperand(1).AllocationNumber) == EnumOperandTypes.UD;
+            }
+        }
+        #endregion
+
         #region Constructor
         //---------------------------------------------------------------------------------
         /// <summary>
@@ -44,6 +89,21 @@
         {
             coilType = (ushort)CoilTypes.ShiftRegisterReverse;
             this.RetrieveMnemonicSymbolNameInfo();  // i don't know why it's not in the parent
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor provides the position, the operands and the width to count when the preset is
+        /// not a constant.
+        /// </summary>
+        /// <param name="startPosition"></param>
+        /// <param name="firstOperand"></param>
+        /// <param name="secondOperand"></param>
+        /// <param name="registerPresetWidth">Number of addresses, at least 1.</param>
+        public ReverseShiftRegister(Point startPosition, OperandStruct firstOperand, OperandStruct secondOperand, int registerPresetWidth)
+            : this(startPosition, firstOperand, secondOperand)
+        {
+            RegisterPresetWidth = registerPresetWidth;
         }
         #endregion
 
@@ -81,7 +141,8 @@
 
         //---------------------------------------------------------------------------------
         /// <summary>
-        /// Processes the data required for the Cross Reference.
+        /// Processes the data required for the Cross Reference. A preset that is not a constant is
+        /// counted with RegisterPresetWidth.
         /// </summary>
         /// <param name="symbolTable"></param>
         public override ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable)
@@ -91,8 +152,8 @@
             crossReferenceInfo.Clear();
             string address = GetOperand(0).AllocationNumber;
             const int defaultReadWrite = 1;
-            // Only operand 0 is recorded, but its width comes from the preset (operand 1), so the
-            // register address covers as many words as the preset asks for.
+            // Only operand 0 is recorded, but its width depends on the preset (operand 1): a constant
+            // preset gives the word count itself, any other preset gives RegisterPresetWidth.
             ProcessOperand(0, GetNumberOfOcupiedOperands(1, symbolTable), defaultReadWrite, GetDataTypeOfEachOperand(1), address, symbolTable);
             return crossReferenceInfo;
         }
@@ -121,28 +182,25 @@
 
         #region Override Methods
 
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Provides the number of words the register occupies, as given by the preset (operand 1).
+        /// </summary>
+        /// <param name="operandIndex"></param>
+        /// <param name="symbolTable"></param>
+        /// <returns></returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
             // Only the preset yields a width; operand 0 and every other index occupy nothing by
             // this count.
             if (operandIndex == 1)
             {
-                string allocationNumber = GetOperand(1).AllocationNumber;
-
-                int numberOfOccupiedWords = 1;
-                // A non-UD preset always counts as one word; a UD preset is read as the word count
-                // itself.
-                if (GlobalFunctions.GetOperandType(allocationNumber) == EnumOperandTypes.UD)
-                {
-                    // A leading '$' marks the constant as hexadecimal, so "$10" gives 16 words and
-                    // "10" gives 10.
-                    if (allocationNumber[0] == '$')
-                        numberOfOccupiedWords = System.Convert.ToInt32(allocationNumber.Substring(1), 16);
-                    else
-                        numberOfOccupiedWords = System.Convert.ToInt32(allocationNumber, 10);
-                }
-
-                return numberOfOccupiedWords;
+                // A UD preset is read as the word count itself and is never overridden by the stated
+                // width; the length behind any other preset is only known at run time.
+                if (HasConstantPreset)
+                    return ParseConstantPreset(GetOperand(1).AllocationNumber);
+
+                return RegisterPresetWidth;
             }
             else return 0;
         }
@@ -164,5 +222,23 @@
         }
         #endregion Override Methods
 
+        #region Helper Methods
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts the text of a constant preset to the number of words it stands for.
+        /// </summary>
+        /// <param name="allocationNumber"></param>
+        /// <returns></returns>
+        private static int ParseConstantPreset(string allocationNumber)
+        {
+            // A leading '$' marks the constant as hexadecimal, so "$10" gives 16 words and
+            // "10" gives 10.
+            if (allocationNumber[0] == '$')
+                return System.Convert.ToInt32(allocationNumber.Substring(1), 16);
+
+            return System.Convert.ToInt32(allocationNumber, 10);
+        }
+        #endregion Helper Methods
+
     }
 }
